A goods-type entry carries one font colour, and being selected has no influence on it. A screen that wants the chosen type to stand out by text colour has to overwrite that colour and later put the old one back. Let an entry hold an optional separate colour for when it is selected, and offer the colour to show right now for binding, kept up to date. Entries without a selected colour must look as they do today.

Today IsSelect and FontColor are two unrelated values. The IsSelect setter stores the flag and raises OnPropertyChanged for "IsSelect" only, and FontColor hands back whatever string was last assigned. Nothing on the entry says which colour belongs to the selected state, so a caller who wants a highlight must replace FontColor on selection and remember the former value for deselection. The touch commodity control already assigns "#FFFFFF" to FontColor and sets IsSelect to false on entries it builds, so both inputs are there, just not connected.

I add a settable SelectedFontColor and a read-only CurrentFontColor that picks between the two colours from the flag. The tempting shortcut is to make the FontColor getter itself return the selected colour, but then a caller who assigns one string could read back another, and FontColor would stop being the plain stored value its comment describes. Letting the IsSelect setter overwrite fontColor is worse, since the normal colour would be lost unless a further field kept it. A separate derived property leaves FontColor exactly as callers know it.

A derived property has no setter to announce it, so each of its inputs has to. IsSelect, FontColor and SelectedFontColor therefore each raise their own name first and then "CurrentFontColor". I keep to the habit of not comparing with the old value, so repeating an assignment still raises the calls. The one thing an existing listener can notice is an additional notification after IsSelect or FontColor is set; the existing one keeps its name and comes first. The header comment says that each setter calls with its own name, which is no longer the whole story, so I bring it up to date.

Take an entry with FontColor "#FFFFFF" that becomes selected. Under the present lines the only colour it offers is "#FFFFFF", before and after. With SelectedFontColor set to "#FFCC00", CurrentFontColor gives "#FFFFFF" while IsSelect is false, "#FFCC00" once it is true, and "#FFFFFF" again after deselection, while FontColor reads "#FFFFFF" throughout. If SelectedFontColor was never assigned, or is empty, CurrentFontColor stays at "#FFFFFF" in both states, which keeps existing entries looking the same. If FontColor is unset as well, the result is null, just as FontColor itself gives. I do no parsing of the new colour either, in line with how FontColor is treated.

A test should pin down that fallback, the switch in both directions, and that FontColor is untouched by selection. It should also record the notifications: setting any of the three inputs has to announce "CurrentFontColor" after the new value is stored, so that a listener reading it at that moment gets the fresh colour. Views that want the highlight have to bind to CurrentFontColor instead of FontColor; those bindings probably live in the markup and can move over one at a time, since nothing forces them to change together.

@@ -2,7 +2,8 @@
  * Holds one goods-type entry as a bindable object: a type number, a name, an integer type code, a
  * selection flag, and display settings for the sub-class bar height, font size and font colour.
  * Each setter stores the value and then calls the inherited OnPropertyChanged with the property's
- * own name. None of them compares against the old value, so every assignment triggers the call,
+ * own name. The three setters that decide the read-only CurrentFontColor then call it again with
+ * that name. No setter compares against the old value, so every assignment triggers the call,
  * even one that repeats the current value.
  */
 using VeltaVia.ViewModel;
@@ -55,6 +56,8 @@
             {
                 isSelect = value;
                 OnPropertyChanged("IsSelect");
+                // The colour to show depends on the selection flag.
+                OnPropertyChanged("CurrentFontColor");
             }
         }
         /// <summary>
@@ -113,7 +116,36 @@
         public string FontColor 
         {
             get { return fontColor; }
-            set { fontColor = value; OnPropertyChanged("FontColor"); }
+            set
+            {
+                fontColor = value;
+                OnPropertyChanged("FontColor");
+                OnPropertyChanged("CurrentFontColor");
+            }
+        }
+
+        private string selectedFontColor;
+
+        /// <summary>
+        /// Optional font colour for the selected state. When null or empty, FontColor is used.
+        /// </summary>
+        public string SelectedFontColor
+        {
+            get { return selectedFontColor; }
+            set
+            {
+                selectedFontColor = value;
+                OnPropertyChanged("SelectedFontColor");
+                OnPropertyChanged("CurrentFontColor");
+            }
+        }
+
+        /// <summary>
+        /// The font colour to show now, chosen by IsSelect. Meant as the binding source for views.
+        /// </summary>
+        public string CurrentFontColor
+        {
+            get { return isSelect && !string.IsNullOrEmpty(selectedFontColor) ? selectedFontColor : fontColor; }
         }
 
     }
